The INI wrapper has typed read and write helpers for int, long and bool, but none for fractional numbers. Anyone who needs to keep a ratio or scale factor has to format and parse the text by hand. That is easy to get wrong, because the system locale changes the decimal separator. I want typed read/write of floating-point values that give the same text on every machine and fall back to the caller's default.

The class already follows a clear pattern for typed values. WriteInt, WriteLong and WriteBool turn the value into a string and pass it to WriteValue. ReadInt and ReadLong run Parse on the ReadValue result and return the caller's default if Parse throws. Fractional numbers have no such pair. A caller who stores something like a splitter ratio has to call WriteValue with Value.ToString() and parse the text back with Double.Parse. Both of those use the current culture. On a machine with a German locale, 0.75 is written as "0,75". If the same file is later read on an English machine, it parses as 75 or fails, depending on the style flags. Config files are meant to travel with the program, so that is a real trap.

I will add a matched WriteDouble and ReadDouble next to the long helpers, in the same shape, with the invariant culture fixed on both sides. For writing, I use the "R" round-trip format so that the value read back equals the value written. For example, 0.1 is stored as "0.1", not as a rounded shorter form. For reading, I pass NumberStyles.Float with CultureInfo.InvariantCulture instead of relying on the default style. The default for Double.Parse also allows thousands separators. Under the invariant culture that would silently read "1,5" as 15. With Float alone, "1,5" throws, and the method returns def, just as ReadInt does for text it cannot parse. Both names need System.Globalization, so the using directive has to be added among the existing ones in alphabetical order.

I considered parsing leniently: trying the current culture first and then the invariant one. I reject that because it makes the stored format ambiguous. "1,500" could mean one and a half or fifteen hundred, depending on the machine. A single fixed format, written and read the same way, matches how the bool helpers work: WriteBool writes what ReadBool accepts.

On edge cases, an empty or missing key makes Parse throw, so def comes back. That matches ReadInt and ReadLong, including for a key that exists but has an empty value. NaN and infinities are written with the invariant symbols and parse back under the invariant culture. A round-trip string is only a couple of dozen characters at most, well under the 255-character cap in ReadValue, so truncation cannot cut a stored double. Existing callers use only the int, long, bool and string helpers and ReadMultipleLines, so nothing they get today changes.

A test should pin down three cases. Writing 0.75 must produce the text "0.75" even when the thread culture uses a comma. ReadDouble must return 0.75 for that text and def for "1,5", "abc" and a missing key. A value like 0.1 must survive a write and read unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -132,6 +133,28 @@
             }
         }
 
+        public void WriteDouble(string Section, string Key, double Value)
+        {
+            // Written in round-trip form with the invariant culture, so the text always uses a dot
+            // as decimal separator and reads back to the same value on any locale.
+            this.WriteValue(Section, Key, Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public double ReadDouble(string Section, string Key, double def)
+        {
+            String value = this.ReadValue(Section, Key);
+            try
+            {
+                // Only the invariant format is accepted; thousands separators are rejected, so
+                // "1,5" returns def instead of 15, as do empty or non-numeric text.
+                return Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return def;
+            }
+        }
+
         public void WriteBool(string Section, string Key, Boolean Value)
         {
             // Boolean.ToString writes True or False, which ReadBool reads back case-insensitively.
